The tablet chooses its hand once and never reconsiders. If the gun later moves into the hand carrying the tablet, both sit on the same hand, the finger canvases still accept only the hand that is now empty, and GunHand reports the old side. The tablet should move to the free hand whenever this happens, after the same short pause as at the first pick-up, with touch input, GunHand and the mirrored pose all matching the new side. The configured rotation should keep its authored value at runtime, and deactivating the tablet during the pause must not leave it stranded.

The present LateUpdate has two states. While _hand is set, the tablet follows it; otherwise, as long as _handDetected is null, it looks for a VRHand above the gun and takes some other VRHand for the tablet. Once _handDetected holds a live object, the search branch cannot run again, so the first answer is final. Nothing looks at the gun's parent after that, and a gun that changes hands goes unnoticed.

Take a player who starts with the gun in the right hand. The left hand is chosen, GunHand gives LeftHand, and the finger canvases receive a list containing only RightHand. Now the gun moves to the left hand. Under the present lines every one of those values stays: the tablet follows the left hand alongside the gun, GunHand still says LeftHand, and only the right hand, now empty, may touch the canvases. With the new lines the tablet hand becomes the right one, GunHand gives RightHand, and the list contains LeftHand.

Simply letting the search run again is not enough, because the current setup is not repeatable. For a left hand it negates rotation.y and rotation.z in the public field itself. With an authored rotation of (10, 20, 30), the first left-hand pick stores (10, -20, -30). Going to the right hand afterwards would leave that mirrored value in place, and picking a left hand a second time would turn it back to (10, 20, 30), which is the right-hand pose on a left hand.

That fault can already be reached without any swap. If the chosen VRHand is destroyed, Unity's comparison makes both fields read as null, the search branch runs again, and a second left hand gets its offset negated twice. So I want the mirroring to be a function of the current hand and the authored value, never a stored side effect. A small RotationOffset method does this when the target rotation is computed: (10, -20, -30) for a left hand and (10, 20, 30) for a right one, however many times the tablet has moved. The field then keeps what was configured, which is also easier to read in the inspector while playing.

For the trigger, I considered remembering the gun's hand and reacting to any change in it. That needs another field, and it would reassign the tablet even when the gun goes to some third VRHand and nothing conflicts. The condition that matters is narrower: there is no tablet hand yet, or the tablet hand is the very hand above the gun. Testing exactly that covers the first pick, a swap and a destroyed hand with a single check.

A gun may have no VRHand above it for a moment, for example if it is detached between hands. In that case the last choice stands, since there is no evidence of a conflict, and the tablet does not jump about during the transfer. If the gun comes back to the same hand, nothing happens at all; if it arrives in the tablet's hand, the move starts then.

Looking at the gun every frame also brings a risk the present code lacks. Today the gun reference is not touched once a hand is chosen, so destroying the gun later does no harm. To keep that true, I check the reference before calling GetComponentInParent. The side effect is that a gun never assigned in the scene leaves the tablet idle instead of throwing on each frame, which I accept as the price of keeping a working tablet working.

The pause needs more care than the search. The coroutine reads _handDetected when it fires, not when it starts. If a hand is picked at time 12.0 and another at 12.1, the first coroutine would begin following the second hand at 12.2, cutting its pause in half. Tracking and stopping the coroutine would solve that, but a coroutine also dies when its GameObject is deactivated. Then _hand stays null while _handDetected does not, and the tablet never follows anything again.

A timestamp removes both problems. Each assignment sets _followTime to Time.time plus 0.2, and the following starts on the first LateUpdate at or past that time. In the example above it is simply overwritten, and following starts at 12.3. After a deactivation, the next active frame past the deadline picks up the hand. Time.time is scaled just as WaitForSeconds is, so slow motion or a paused time scale affects the delay in the same way as before. Wait and the System.Collections import then have no remaining purpose here.

On a handover I clear _hand straight away. That leaves the tablet resting where it is for the pause, instead of continuing to travel with the gun's hand, and the existing easing then carries it across. I do not add a separate transition: the blend already grows with distance, so a far target is approached quickly and a near one gently. Position needs no change either, because it goes through TransformRightHandPosition on the hand itself, which probably does its own mirroring.

If the gun enters the tablet's hand and no other VRHand can be found, there is nowhere better to go. The current assignment is kept, and the search repeats on the following frames until another hand appears. This costs a FindObjectsOfType per frame in that state, the same cost the present code pays while it waits for its first hand. In the normal case the per-frame work is one walk up the gun's parents. When several candidates exist, the last one found still wins, as it does now.

GunHand keeps its name and meaning, including LeftHand before any hand is known, but its value can now change during play. DecalEditorHelpController compares it with XRNode.RightHand to choose a branch. If it does so only once, its help may still describe the old side after a swap; that has to be checked separately. I also assume VRFingerCanvas honours a new hands list at any time, which seems likely since the list is already assigned after startup.

A test should put the gun under a right hand, let the pause pass, and reparent it under the left. It should then expect GunHand to be RightHand, the canvas list to hold only LeftHand, and no following until 0.2 s have gone by. Swapping back should give the original pose with rotation unchanged throughout. Two further cases are worth pinning: a second swap inside the pause restarts it, and deactivating the tablet during the pause still ends with it following once it is active again.

@@ -1,13 +1,13 @@
 /*
  * In VR, makes a handheld tablet follow the hand that is not holding the gun, and shows its canvas
- * only when the camera is behind it. Until a hand is known, LateUpdate finds the VRHand above the
- * gun and picks another VRHand as the tablet hand. It then limits the finger canvases to the
- * opposite node, mirrors the rotation offset for a left hand, and starts following 0.2 s later.
+ * only when the camera is behind it. LateUpdate watches the VRHand above the gun; when no tablet
+ * hand is known, or the gun has moved into the tablet hand, it picks another VRHand as the tablet
+ * hand. It then limits the finger canvases to the opposite node and starts following 0.2 s later.
+ * The rotation offset is mirrored while a left hand carries the tablet.
  * While following, position and rotation ease toward the hand by a blend that grows with distance
  * and angle. The component disables itself outside VR.
  */
 using Meltetor.VR;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,8 +35,13 @@
 	private VRHand _hand;
 	private VRHand _handDetected;
 	/// <summary>
+	/// Seconds between choosing a tablet hand and starting to follow it.
+	/// </summary>
+	private const float FollowDelay = 0.2f;
+	private float _followTime;
+	/// <summary>
 	/// Gives the node of the detected tablet hand, not the gun's hand, or LeftHand before one is
-	/// found.
+	/// found. The value changes when the gun moves into the tablet hand.
 	/// </summary>
 	public XRNode GunHand => _handDetected != null ? _handDetected.node : XRNode.LeftHand;
 
@@ -59,10 +64,15 @@
 	}
 
 	public Vector3 positionOffset;
+	/// <summary>
+	/// Euler offset for a right hand. It is never modified here; RotationOffset mirrors it for a
+	/// left hand.
+	/// </summary>
 	public Vector3 rotation;
 
 	private void LateUpdate()
 	{
+		UpdateTabletHand();
 		if (_hand != null)
 		{
 			var position = _hand.TransformRightHandPosition(positionOffset);
@@ -75,50 +85,61 @@
 			transform.position = Vector3.Lerp(transform.position, position, distance);
 
 			Quaternion quat = transform.rotation;
-			Quaternion target = _hand.transform.rotation * Quaternion.Euler(rotation);
+			Quaternion target = _hand.transform.rotation * RotationOffset(_hand);
 			float angle = Quaternion.Angle(quat, target);
 			// The angle works the same way, so with defaults a 3 degree gap gives (3-1)/4 = 0.5.
 			angle = Mathf.Clamp01((angle - moveRotation.x) / (moveRotation.y - moveRotation.x));
 			angle = Mathf.Lerp(smoothDampening, dampening, angle);
 			transform.rotation = Quaternion.Slerp(quat, target, angle);
 		}
-		else if (_handDetected == null)
-		{
-			var hand = gun.GetComponentInParent<VRHand>();
-			if (hand)
-			{
-				foreach (var h in FindObjectsOfType<VRHand>())
-				{
-					// Each VRHand other than the gun's is assigned in turn, so when there are
-					// several, the last one found wins.
-					if (h != hand) _handDetected = h;
-				}
-				if (_handDetected != null)
-				{
-					var canvas = GetComponentsInChildren<VRFingerCanvas>(true);
-					var list = new List<XRNode>();
-					list.Add(_handDetected.node == XRNode.LeftHand ? XRNode.RightHand : XRNode.LeftHand);
-					foreach (var c in canvas) c.hands = list;
-					if (_handDetected.Hand == HandType.Left)
-					{
-						// For a left hand, the y and z Euler offsets are negated to mirror the
-						// pose.
-						rotation.y *= -1;
-						rotation.z *= -1;
-					}
-					// _hand is set only after the delay; meanwhile the non-null _handDetected
-					// keeps this branch from running again.
-					StartCoroutine(Wait(() => _hand = _handDetected));
-				}
-			}
-		}
 		Refresh();
 	}
 
-	IEnumerator Wait(System.Action callback)
+	/// <summary>
+	/// Chooses a tablet hand when there is none or when the gun has moved into it, and starts
+	/// following the chosen hand once the delay has passed.
+	/// </summary>
+	private void UpdateTabletHand()
 	{
-		yield return new WaitForSeconds(0.2f);
-		callback();
+		// With no hand above the gun, the last choice stands.
+		var gunHand = gun ? gun.GetComponentInParent<VRHand>() : null;
+		if (gunHand != null && (_handDetected == null || _handDetected == gunHand))
+		{
+			var other = FindOtherHand(gunHand);
+			if (other != null) AssignTabletHand(other);
+		}
+		if (_hand == null && _handDetected != null && Time.time >= _followTime) _hand = _handDetected;
+	}
+
+	private static VRHand FindOtherHand(VRHand gunHand)
+	{
+		VRHand other = null;
+		foreach (var h in FindObjectsOfType<VRHand>())
+		{
+			// When there are several other hands, the last one found wins.
+			if (h != gunHand) other = h;
+		}
+		return other;
+	}
+
+	private void AssignTabletHand(VRHand hand)
+	{
+		_handDetected = hand;
+		// The tablet rests where it is until the delay has passed, then eases over to the hand.
+		_hand = null;
+		_followTime = Time.time + FollowDelay;
+
+		// Only the hand that does not carry the tablet may touch its canvases.
+		var list = new List<XRNode>();
+		list.Add(hand.node == XRNode.LeftHand ? XRNode.RightHand : XRNode.LeftHand);
+		foreach (var c in GetComponentsInChildren<VRFingerCanvas>(true)) c.hands = list;
+	}
+
+	private Quaternion RotationOffset(VRHand hand)
+	{
+		// For a left hand, the y and z Euler offsets are negated to mirror the pose.
+		float mirror = hand.Hand == HandType.Left ? -1f : 1f;
+		return Quaternion.Euler(rotation.x, rotation.y * mirror, rotation.z * mirror);
 	}
 
 	void Refresh()
